Several profile tests change the seeded citizen on the shared server but only restore it if every assertion passes. If the blood type test fails after picking A-, the donor test fails after switching donation off, or the contact test fails between adding and removing "Contato Teste", the server keeps that change. Later tests in the "app" collection then fail for unrelated reasons, and the contact test can never pass again. These tests should put the seeded data back even when they fail partway. The refused add without a phone should also be checked to leave nothing on the server.

All the classes in the "app" collection share one AppFixture and one server state. The header comment says tests that change seeded data put it back, "some in finally blocks". The password test and the edit-profile test really do this in finally. Three tests do not.

BloodTypeIsChosenInItsModal picks A- and then O+. OrganDonorSwitchIsSaved sets the switch to false and then true. EmergencyContactIsAddedAndRemovedButNotWithoutPhone adds "Contato Teste" and removes it later. In each of them the restoring step is just the last pass of the loop or the last statements of the method, so any failed assertion or timed-out WaitFor before that point leaves the server changed.

Take the blood type test. Suppose the first pass chooses A- and then Assert.Empty on the modal list fails because the modal has not closed yet. Today the server keeps TipoSanguineo == A_NEGATIVO. ProfileShowsTheCitizensData expects "O+" and gets "A-", and it fails in a way that says nothing about the real cause.

The contact test is worse. If it stops after the add succeeded, for example on a slow NaLista or the WaitFor before removal, the contact stays on the server. Every later run then finds two contacts named "Contato Teste", so perfil.Contatos.Single throws. The test can no longer pass without someone cleaning the server by hand.

So each of these tests needs a finally block. I could call the server directly to restore the data, as the password test does with AlterarSenhaAppMobile. But the file only reaches the server through a few calls it already makes. None of them sets a blood type, the donor flag, or removes a contact, and I do not want to guess at other IServerAccess members. The one reliable path is the one the tests already use: open the profile and act through its controller. The restore therefore goes through the app.

After a failure the app may be on any page: the blood type modal, the add-contact page, or somewhere mid-navigation. The restore starts with app.Reset(), which the constructor already calls before every test, and then calls Perfil(). Perfil() logs in when the top page is not the menu and waits for the contact list to load. That is the same start every test gets, so it should be a sound start for cleanup too. That relies on Reset behaving the same mid-test as at construction, which is probably the case given how the constructor uses it.

I want one helper for this pattern rather than three hand-written copies. It takes a check that the seeded value is on the server and an action that undoes the change through a fresh profile controller. If the check already holds, it does nothing. That matters: on a passing run each test already ends at the seeded state, so the finally block should cost only one server read, with no extra navigation. Otherwise it resets, opens the profile, runs the undo, and waits until the check holds. Waiting on the server rather than the controller is what the tests themselves do, and it is what later tests depend on.

For blood type the undo has to open the modal and press O+, the same steps as in the loop body. I pull those steps into a small method. The loop and the cleanup then pick a type the same way, so the cleanup cannot drift from what the test exercises. The method picks AminusCommand for A_NEGATIVO and OplusCommand otherwise, exactly as the ternary in the loop does now. The check is NoServidor().TipoSanguineo == O_POSITIVO.

For the donor switch the seeded state is "Sim", so the check is NoServidor().DoadorOrgao == true. I write it that way instead of returning the property bare, so it works whether the property is bool or bool?. The undo sets DoadorOrgao = true on the UI thread, exactly as the test flips the switch.

For the contact, the check is that NaLista("Contato Teste") is false. The undo removes every contact of that name from the fresh controller's list with RemoverContatoCommand, not just one. That also repairs a server a past run already left with duplicates. I copy the matching contacts to a list first, because removal changes Contatos while I walk it. I use a lambda parameter name that does not clash with the loop variable.

The task also asks for a sharper check. Right after the refused add, the test only looks at the alert text. I add Assert.False(NaLista("Contato Teste")) there, so an app that alerts but still sends the contact without a phone fails at that point. Nothing is loosened: every existing assertion stays, only nested one level deeper inside try.

A cleanup that throws inside finally replaces the original failure. I accept that. It only happens when the server really is dirty and the app cannot repair it, and that is exactly what the next reader needs to know. On the success paths nothing changes. In the donor test the last pass sets true, so the check holds at once and the helper returns. In the contact test the final Assert.False(NaLista(...)) has already confirmed the contact is gone.

With the new code, in the blood type scenario above, the finally block reads A_NEGATIVO, sees it is not O_POSITIVO, resets, opens the profile, picks O+, and waits until the server reports O_POSITIVO. ProfileShowsTheCitizensData then sees "O+" again. In the contact scenario, the leftover contact is removed before the test ends, so the next run's Single finds exactly one. I also update the header comment so it no longer says only some of these tests restore in finally.

@@ -3,7 +3,8 @@
  * needed and opens the profile from the menu. Each test then acts on a controller or view on the
  * UI thread with AppFixture.Ui, and polls with WaitFor until the controller and the server, read
  * through Access.Current, both show the change. All classes in the "app" collection share one app
- * and one server state, so tests that change seeded data put it back, some in finally blocks.
+ * and one server state, so tests that change seeded data put it back in finally blocks, even when
+ * an assertion fails midway.
  * Gravacao wraps the real server access and records the arguments the app sends.
  */
 using System;
@@ -103,56 +104,86 @@
         [Fact]
         public void BloodTypeIsChosenInItsModal()
         {
-            var perfil = Perfil();
-            // A- first, then O+, the seeded type, so the server ends where the first test expects
-            // it.
-            foreach (var (tipo, mostra) in new[] { (EnumTipoSanguineoAppMobile.A_NEGATIVO, "A-"), (EnumTipoSanguineoAppMobile.O_POSITIVO, "O+") })
-            {
-                app.Execute(perfil.AlterarTipoSanguineoCommand);
-                var modal = AppFixture.Ui(() => AppFixture.All(app.Top).OfType<TipoSanguineoModal>().Single());
-                var escolha = (TipoSanguineoController)modal.Controller;
-                app.Execute(tipo == EnumTipoSanguineoAppMobile.A_NEGATIVO ? escolha.AminusCommand : escolha.OplusCommand);
-                Assert.Equal(mostra, perfil.TipoSanguineo);
-                Assert.Empty(AppFixture.Ui(() => AppFixture.All(app.Top).OfType<TipoSanguineoModal>().ToList()));
-                // NoServidor logs in with the seeded password and blocks on the result, so this
-                // polls until the server has stored the chosen type.
-                app.WaitFor(() => NoServidor().TipoSanguineo == tipo);
+            try
+            {
+                var perfil = Perfil();
+                // A- first, then O+, the seeded type, so the server ends where the first test
+                // expects it.
+                foreach (var (tipo, mostra) in new[] { (EnumTipoSanguineoAppMobile.A_NEGATIVO, "A-"), (EnumTipoSanguineoAppMobile.O_POSITIVO, "O+") })
+                {
+                    EscolheTipo(perfil, tipo);
+                    Assert.Equal(mostra, perfil.TipoSanguineo);
+                    Assert.Empty(AppFixture.Ui(() => AppFixture.All(app.Top).OfType<TipoSanguineoModal>().ToList()));
+                    // NoServidor logs in with the seeded password and blocks on the result, so this
+                    // polls until the server has stored the chosen type.
+                    app.WaitFor(() => NoServidor().TipoSanguineo == tipo);
+                }
+            }
+            finally
+            {
+                // A failure after A- was chosen would leave the server there, so O+ is chosen
+                // again whenever the server does not hold it.
+                Restaura(() => NoServidor().TipoSanguineo == EnumTipoSanguineoAppMobile.O_POSITIVO, p => EscolheTipo(p, EnumTipoSanguineoAppMobile.O_POSITIVO));
             }
         }
 
         [Fact]
         public void OrganDonorSwitchIsSaved()
         {
-            var perfil = Perfil();
-            foreach (var doador in new[] { false, true })
-            {
-                // Setting the bound property is what flipping the switch does. The description
-                // changes at once, and the save reaches the server later.
-                AppFixture.Ui(() => perfil.DoadorOrgao = doador);
-                Assert.Equal(doador ? "Sim" : "Não", perfil.DoadorOrgaoDescricao);
-                app.WaitFor(() => NoServidor().DoadorOrgao == doador);
+            try
+            {
+                var perfil = Perfil();
+                foreach (var doador in new[] { false, true })
+                {
+                    // Setting the bound property is what flipping the switch does. The description
+                    // changes at once, and the save reaches the server later.
+                    AppFixture.Ui(() => perfil.DoadorOrgao = doador);
+                    Assert.Equal(doador ? "Sim" : "Não", perfil.DoadorOrgaoDescricao);
+                    app.WaitFor(() => NoServidor().DoadorOrgao == doador);
+                }
+            }
+            finally
+            {
+                // The seeded citizen is a donor, so a failure after the switch was turned off
+                // turns it back on.
+                Restaura(() => NoServidor().DoadorOrgao == true, p => AppFixture.Ui(() => p.DoadorOrgao = true));
             }
         }
 
         [Fact]
         public void EmergencyContactIsAddedAndRemovedButNotWithoutPhone()
         {
-            var perfil = Perfil();
-            app.Execute(perfil.AdicionarContatoCommand);
-            var novo = app.Controller<AddEmergencyContactController>();
-            AppFixture.Ui(() => novo.Nome = "Contato Teste");
-            app.Execute(novo.AdicionarCommand);
-            Assert.Equal("É necessário informar um telefone.", app.LastAlert);
-            AppFixture.Ui(() => novo.Telefone = "(71) 99999-0000");
-            app.Execute(novo.AdicionarCommand);
-            // With a phone the add succeeds and the app navigates back to the profile, whose list
-            // must then hold exactly one such contact.
-            app.WaitFor(() => app.Top is ProfilePage);
-            var contato = perfil.Contatos.Single(c => c.Nome == "Contato Teste");
-            Assert.True(NaLista("Contato Teste"));
-            app.Execute(perfil.RemoverContatoCommand, contato);
-            app.WaitFor(() => !perfil.Contatos.Contains(contato));
-            Assert.False(NaLista("Contato Teste"));
+            try
+            {
+                var perfil = Perfil();
+                app.Execute(perfil.AdicionarContatoCommand);
+                var novo = app.Controller<AddEmergencyContactController>();
+                AppFixture.Ui(() => novo.Nome = "Contato Teste");
+                app.Execute(novo.AdicionarCommand);
+                Assert.Equal("É necessário informar um telefone.", app.LastAlert);
+                // The refused add must not have reached the server either.
+                Assert.False(NaLista("Contato Teste"));
+                AppFixture.Ui(() => novo.Telefone = "(71) 99999-0000");
+                app.Execute(novo.AdicionarCommand);
+                // With a phone the add succeeds and the app navigates back to the profile, whose
+                // list must then hold exactly one such contact.
+                app.WaitFor(() => app.Top is ProfilePage);
+                var contato = perfil.Contatos.Single(c => c.Nome == "Contato Teste");
+                Assert.True(NaLista("Contato Teste"));
+                app.Execute(perfil.RemoverContatoCommand, contato);
+                app.WaitFor(() => !perfil.Contatos.Contains(contato));
+                Assert.False(NaLista("Contato Teste"));
+            }
+            finally
+            {
+                // A failure between the add and the removal would leave the contact on the server,
+                // where the next run's Single would find two, so every copy is removed.
+                Restaura(() => !NaLista("Contato Teste"), p =>
+                {
+                    foreach (var c in p.Contatos.Where(x => x.Nome == "Contato Teste").ToList())
+                        app.Execute(p.RemoverContatoCommand, c);
+                });
+            }
         }
 
         [Fact]
@@ -265,6 +296,20 @@
         }
 
         /// <summary>
+        /// Puts seeded data back after a test that may have stopped partway. When semeado says the
+        /// server no longer holds it, this reopens the profile, lets desfaz undo the change through
+        /// it and waits until the server agrees; otherwise it does nothing.
+        /// </summary>
+        void Restaura(Func<bool> semeado, Action<ProfileController> desfaz)
+        {
+            if (semeado())
+                return;
+            app.Reset();
+            desfaz(Perfil());
+            app.WaitFor(() => semeado());
+        }
+
+        /// <summary>
         /// Opens the edit page and looks up the CEP. It waits for the street before filling the
         /// other fields and flipping the page's only switch, then saves and waits until the profile
         /// in front shows the new CEP.
@@ -282,6 +327,15 @@
             app.WaitFor(() => app.Top is ProfilePage && ((ProfileController)((VContentPage)app.Top).Controller).CEP == cep);
         }
 
+        /// <summary>Opens the blood type modal from the profile and picks A- or, for any other type, O+.</summary>
+        void EscolheTipo(ProfileController perfil, EnumTipoSanguineoAppMobile tipo)
+        {
+            app.Execute(perfil.AlterarTipoSanguineoCommand);
+            var modal = AppFixture.Ui(() => AppFixture.All(app.Top).OfType<TipoSanguineoModal>().Single());
+            var escolha = (TipoSanguineoController)modal.Controller;
+            app.Execute(tipo == EnumTipoSanguineoAppMobile.A_NEGATIVO ? escolha.AminusCommand : escolha.OplusCommand);
+        }
+
         /// <summary>Maria as the server has her; null once her password is no longer the seeded one.</summary>
         static UsuarioMobileAppVida NoServidor() => Access.Current.LoginUsuarioAppMobileComToken("11144477735", "senha123", "t").Result;
 
